The recipe list decides whether to show its empty message only once, when the screen is bound. If recipes arrive after that, the message stays on screen together with the rows. If the last recipe goes away while the screen is open, the list is blank and no message appears. The message should match the number of rows for as long as the screen is bound, in both directions, and stop following the list once the bindings are removed. Otherwise users are told they have no recipes when they do, or see an unexplained blank page.

The last statement of ApplyBindings sets emptyLabel.Visibility from recipeItems.Adapter.Count: Visible when the count is 0, Gone otherwise. That is a snapshot. Nothing near it runs again when the adapter's contents change, and the comment above the statement says as much: the value does not follow later changes in the number of rows. The label is therefore right at the moment of binding and only by luck afterwards.

The cause is that two views show the same data but only one of them listens to it. A ListView registers its own observer on the adapter it is given and redraws when the adapter announces a change. The label is a separate TextView held in its own field, with no such link. Any path that changes the rows without going through ApplyBindings again leaves the two out of step.

Take a screen bound before its recipes are available. Count is 0, so the label becomes Visible. Three recipes then arrive, the adapter announces the change and the list draws three rows. Under the present lines the label is still Visible, so the user reads that there is nothing while looking at three entries. With the new lines the same announcement recomputes the label from a count of 3, and it becomes Gone.

The opposite direction fails too. Bind with one recipe and the label is Gone. Remove that recipe and Count drops to 0, yet the label stays Gone and the page is simply blank. With the new lines it turns Visible on the change. This matters most for the second of the two instances the program builds, the one over RecipesCustom, since a user's own recipes are probably the ones that come and go; the instance over RecipesMain gets the same treatment.

The signal I want already exists in the platform: an adapter accepts a DataSetObserver and calls OnChanged or OnInvalidated on it. I register a small nested observer on the list's adapter, and both callbacks go to a single method that holds the existing visibility rule unchanged. OnInvalidated is included because an adapter may report the loss of its data that way, and the label should be recomputed then as well.

The obvious alternative is the ListView's own EmptyView property, which needs far less code. I decide against it because it does more than toggle the label: it also hides the list itself when there are no rows, and it treats a missing adapter as empty. RemoveBindings sets recipeItems.Adapter to null, so the message would appear during teardown even with recipes present. An observer changes when the rule runs and nothing else about the screen.

I also consider listening to the view model's collections instead. That would tie the label to whatever collection lies behind the screen and would repeat the adapter's knowledge of which rows it shows. The adapter's count is what the present rule already reads, so following the adapter keeps one source of truth. It does rely on RecipesViewListModelAdapter announcing its changes through the usual notifications. It probably does, because the list could not refresh without them, but that is worth checking.

Lifetime needs care. The observer holds a reference to the view and the adapter holds the observer, so a forgotten registration could keep the screen alive or touch a label after teardown. RemoveBindings therefore unregisters before it clears the list's adapter. I remember the exact adapter I registered on, because unregistering an observer from an adapter that does not know it throws. If RemoveBindings runs without an earlier ApplyBindings, the remembered adapter is null and the step does nothing.

A repeated ApplyBindings is the other awkward case. It gives the list a fresh adapter each time, so an earlier registration would be left on the old one. Starting to watch first stops any earlier watch, which leaves at most one registration. The recomputation reads recipeItems.Adapter rather than the remembered one, so the label always describes the adapter the list is actually showing. I register before the first computation, so the initial state is still set during binding exactly as it is today, with no wait for a first notification.

Order and threading seem safe. Our observer may be called before the ListView's own, but it asks the adapter for its count and not the list for its children, so it does not depend on the list having refreshed. The notifications have to arrive on the main thread for the ListView's sake already, so setting the label's visibility from the callback adds no new demand. The only new import is the Android.Database namespace, for the observer base class. The comment at the top should mention the new behaviour, and the one about a single evaluation has to go because it stops being true.

A test should bind with zero rows and expect Visible, add rows with a notification and expect Gone, then empty the adapter again and expect Visible. It should also remove the bindings, notify the old adapter and check that the label does not move, and call ApplyBindings twice followed by one RemoveBindings to show that neither adapter still reaches the view. Binding with rows already present should give Gone straight away, which guards the behaviour that works today. Nothing changes for the code that constructs the view, since the constructor and the public members keep their shape.

@@ -2,7 +2,8 @@
  * Recipe list screen. SetupView caches the list and the empty label, and ApplyBindings then
  * attaches a RecipesViewListModelAdapter and binds ShowScheduleTimePicker to a radial time picker.
  * The time chosen in the picker goes to CommandScheduleRecipeExtended. The isMainRecipes flag from
- * the constructor is passed to the adapter.
+ * the constructor is passed to the adapter. While the bindings are applied, a RowCountObserver keeps
+ * the empty label in step with the number of rows in the adapter.
  */
 using Android.Support.V4.App;
 using Android.Views;
@@ -18,6 +19,7 @@
 using Android.Text.Method;
 using Android.Media;
 using Android.Content;
+using Android.Database;
 using Android.App;
 using Android.Util;
 using DK.Ostebaronen.Droid.ViewPagerIndicator;
@@ -41,6 +43,10 @@
 		private ListView recipeItems;
 		private TextView emptyLabel;
 		private bool isMainRecipes = false;
+
+		// Both are null while no adapter is being watched.
+		private IListAdapter observedAdapter;
+		private RowCountObserver rowCountObserver;
 
 		/// <summary>
 		/// Read by the picker binding as its current value; this class never sets it.
@@ -92,14 +98,15 @@
 				return ShowScheduleTimePicker ((bool)v);
 			}, null));
 
-			// Evaluated once per ApplyBindings, so it does not follow later changes in the number
-			// of rows.
-			emptyLabel.Visibility = recipeItems.Adapter.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+			// The observer only reports later changes, so the initial state is set here.
+			StartWatchingRows ();
+			UpdateEmptyLabel ();
 		}
 
 		protected override void RemoveBindings ()
 		{
 			base.RemoveBindings ();
+			StopWatchingRows ();
 			recipeItems.Adapter = null;
 		}
 
@@ -108,5 +115,60 @@
 			base.OnNavigatedTo (sourcePage, sourceArguments);
 		}
 
+		/// <summary>
+		/// Follows the rows of the list's current adapter until StopWatchingRows is called.
+		/// </summary>
+		private void StartWatchingRows ()
+		{
+			// A repeated ApplyBindings must not leave an observer on the previous adapter.
+			StopWatchingRows ();
+
+			observedAdapter = recipeItems.Adapter;
+			rowCountObserver = new RowCountObserver (this);
+			observedAdapter.RegisterDataSetObserver (rowCountObserver);
+		}
+
+		/// <summary>
+		/// Does nothing when no adapter is being watched.
+		/// </summary>
+		private void StopWatchingRows ()
+		{
+			if (observedAdapter == null) {
+				return;
+			}
+
+			observedAdapter.UnregisterDataSetObserver (rowCountObserver);
+			observedAdapter = null;
+			rowCountObserver = null;
+		}
+
+		private void UpdateEmptyLabel ()
+		{
+			emptyLabel.Visibility = recipeItems.Adapter.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Updates the empty label of its view whenever the watched adapter reports a change.
+		/// </summary>
+		private class RowCountObserver : DataSetObserver
+		{
+			private readonly RecipesView owner;
+
+			public RowCountObserver (RecipesView owner)
+			{
+				this.owner = owner;
+			}
+
+			public override void OnChanged ()
+			{
+				owner.UpdateEmptyLabel ();
+			}
+
+			public override void OnInvalidated ()
+			{
+				owner.UpdateEmptyLabel ();
+			}
+		}
+
 	}
 }
